When the handle test stops after two quarter turns and then cranks again, the second crank begins at the first quarter point again instead of the third. That first drag goes back over the quarter just turned, against the direction of the handle. The handle should keep turning the same way across several cranks of one colour, and the test should show that the extra turns add juice.

Crank drags go_Handle through four screen points, "512 584", "712 384", "512 184" and "312 384", picking each with quarter[i % 4]. The counter i is local to the call and always starts at 0. Each call therefore begins at "512 584", wherever the handle was left. With a single Crank per colour, as in Round, that is harmless. The handle test, however, calls Crank(2) to get a partial fill and then calls Crank() to finish. Crank(2) visits "512 584" and then "712 384". The next call's first drag goes from there back to "512 584", which retraces the quarter just turned, in reverse. At best that drag is a wasted turn. At worst it counts against the fill. The later assertions leave up to 20 drags of slack, so this step is not tested at all.

The fix is to let the position on the handle outlive a single call. A static count of quarter turns made for the current colour does this. Crank indexes quarter with that count and advances it with every drag, so Crank(2) followed by another Crank goes on at "512 184" and then "312 384", continuing the same way round. I reset the count in Choose, not in Enter, because choosing a colour is where a new fill begins. This also keeps today's behaviour exactly for every test that makes one Crank per colour. That covers Round and the straw and drinking tests, which all start from "512 584" as before. I also considered having Crank take a starting quarter as a parameter. That would push bookkeeping onto every caller, and the split crank would stay easy to get wrong.

Edge cases are few. The loop still stops at `most` drags or when juiceEnable turns false. The count advances only together with a drag, because it is updated in the same loop step. A Crank that makes no drags therefore leaves the count alone. The final drop is unchanged. The count is static, so it carries across test methods. Every test reaches Crank only after Choose, though, so each one starts from zero. Xunit probably runs the methods of one class one at a time, so the shared field is safe.

The test should pin this down. After Crank(2) and its partial-fill range check, a single Crank(1) must raise the machine glass's fillAmount above the recorded value `some`. That one drag is exactly the step that used to go backwards. Under the old lines it would drag to "512 584", and under the new lines it drags to "512 184". The remaining Crank() then finishes the glass, and the existing checks keep asserting that the handle shuts off, that at least 30 work sounds are logged and that the copy rises. This only sharpens the test and loosens nothing.

For Round(i) with, say, twelve drags to fill, nothing changes: Choose sets the count to zero, and the drags visit quarter[0] to quarter[3] three times, as before.

@@ -35,7 +35,15 @@
 		/// <summary>Whether it has a child of that name (Transform.Find would make one on a placeholder).</summary>
 		static bool Has(Component parent, string name) { return parent.transform.Cast<Transform>().Any(t => t.name == name); }
 
-		static void Choose(int i) { Play.Do("click go_ChoosePanel/grid/item" + i, "wait 3"); }
+		/// <summary>How many quarter turns the handle has made for the colour being played.</summary>
+		static int turns;
+
+		static void Choose(int i)
+		{
+			// A new colour starts its handle turns again from the first quarter point.
+			turns = 0;
+			Play.Do("click go_ChoosePanel/grid/item" + i, "wait 3");
+		}
 
 		static void Fruit(int slot, string target)
 		{
@@ -47,12 +55,12 @@
 		/// <summary>Turns the handle clockwise, a quarter turn a drag, until the glass is full (or only a quarter turns).</summary>
 		static void Crank(int most = 20)
 		{
-			// Four points 200 px from 512 384, visited in order by i % 4, so successive drags go
-			// round the handle.
+			// Four points 200 px from 512 384, visited in order by the turns made so far for this
+			// colour, so successive drags go round the handle even across several calls.
 			string[] quarter = { "512 584", "712 384", "512 184", "312 384" };
 			// The loop stops after `most` drags or as soon as juiceEnable turns false. With most =
-			// 2 the glass is only partly filled.
-			for (int i = 0; i < most && JuiceMgr.Instance().juiceEnable; i++) Play.Do("drag go_Handle " + quarter[i % 4]);
+			// 2 the glass is only partly filled, and the next call carries on at the third point.
+			for (int i = 0; i < most && JuiceMgr.Instance().juiceEnable; i++, turns++) Play.Do("drag go_Handle " + quarter[turns % 4]);
 			// One drop at the end releases the handle after the last drag.
 			Play.Do("drop");
 		}
@@ -129,6 +137,10 @@
 			float some = Water("go_MachinePanel/glass").fillAmount;
 			// Two quarter turns give a partial fill between 0.05 and 0.5.
 			Assert.InRange(some, 0.05f, 0.5f);
+			// One more quarter turn carries on from where the second left off, so it adds juice
+			// rather than turning back over the quarter just made.
+			Crank(1);
+			Assert.True(Water("go_MachinePanel/glass").fillAmount > some);
 			Crank();
 			// A full glass turns the handle's collider off.
 			Assert.False(On("go_Handle"));
